The main menu reacts to taps on its items while they are still fading in, and keeps reacting after the menu starts fading out, for example when the screen-resolution code sends it back. The items are only half visible at those moments, so a user can trigger an item they can barely see, or one that is on its way out. Taps should count only once the intro animation has fully finished, and should stop counting as soon as the menu begins to leave. Everything that happens for a tap on a fully shown menu stays as it is.

Start sets up the textures, records the title strip's starting position and calls menuTween straight away. menuTween fades the background, the black strip and the Lb, Ach, Mg and bar objects to full alpha over 1 second, and slides the title strip along x over 0.8 seconds after a 0.5 second delay. Update, meanwhile, runs from the very first frame: it casts a ray from the main camera through the pointer and, if the hit collider is named Lb, Ach, Mg or NoAds and the button went down this frame, it runs that item's branch.

Nothing in Update knows about the animations. A tap at 0.3 seconds, when the items are at roughly a third of their alpha, prints "Lb" exactly like a tap at 3 seconds. The same holds in the other direction: menuBackTween fades the items to zero over 0.8 seconds and slides the strip back, and the screen-resolution code calls Menu.mee.menuBackTween() from outside, but the colliders stay where they are and Update keeps reading taps on them during and after the fade. The menu is therefore tappable in both of its half-visible states, which is what I want to close.

The intro has a natural end point. The fades finish at 1 second; the strip slide starts at 0.5 seconds and lasts 0.8, so it ends at 1.3 seconds and is the last thing to settle. iTween can call back when a tween finishes, through the "oncomplete" and "oncompletetarget" keys in the same Hash the file already builds, so I hang the unlock on the strip's MoveTo. Using the library's own completion keeps the unlock tied to the animation rather than to a duplicated number: if someone later lengthens the slide or its delay, the unlock moves with it.

I considered a timer in Update that counts up to 1.3 seconds instead. That would repeat the durations and delays in a second place and drift the moment anyone tunes the tween values, so I prefer the callback. I also considered using currentPage, since Start sets it to "menu" and other screens overwrite it with "ModeSelection" or "carSelection". But only Start ever sets it back to "menu", and I cannot be sure every way back to this menu reloads the scene, so gating on it could lock the menu for good after a visit to mode selection. The animation state belongs to this class alone, so that is what I gate on.

Leaving needs its own flag rather than simply clearing the "shown" one. If menuBackTween is called at 1.25 seconds, its strip MoveTo only starts after its 0.1 second delay, while the intro's MoveTo is still running and finishes at 1.3 seconds. Its oncomplete would then fire after the menu has already started leaving, and a single flag would be switched back on by that late callback. With one flag set on intro completion and another set when menuBackTween starts, the gate is "shown and not leaving", and the order in which they are set no longer matters.

So the class gets two private bools: one set when the intro slide completes, one set at the top of menuBackTween. Start clears both before calling menuTween, so the menu begins locked. The completion handler is a small private method that iTween reaches by SendMessage, which works for private methods; I give it the target gameObject explicitly because the tween runs on titleStrip, not on the object carrying this component.

In Update the gate goes right at the top: if the menu is not shown or is leaving, return before casting the ray. That also spares the raycast during the locked periods, though that is a side effect and not the goal. The existing comment about running every frame and about the ray through the pointer needs rewording so it states that taps only count in the open window; the inner comment about GetMouseButtonDown firing once while the button is held stays true and stays put.

Both new flags are private and no names change. The static mee, bgPlaying and currentPage fields keep their meaning, menuBackTween stays public with the same signature, and Start still sets currentPage and mee before anything else. The calls from other scripts compile and behave as before; the screen-resolution call simply also locks the taps now, which is the point of the task.

One edge case is the intro being interrupted. If menuBackTween runs before the strip's slide has even started, iTween's conflict handling may drop the intro MoveTo, so its oncomplete never fires. That leaves the menu locked, and since it is fading out that is the right outcome. Another is a hidden menu being shown again: the only path that re-runs menuTween is Start, and it resets both flags first, so a reloaded scene starts from a clean locked state.

Once menuBackTween has run, nothing in this class ever clears the leaving flag again, because nothing in this class shows the menu again after that. Taps stay off until the scene reloads and Start runs. That matches the current visuals, where the items remain at zero alpha after the back tween.

Concretely, a tap on the Lb collider at 0.6 seconds prints "Lb" today and is ignored under the new lines, because the strip slide has not completed. A tap on Lb at 2 seconds prints "Lb" in both cases. If menuBackTween is called at 5 seconds, a tap on Ach at 5.3 seconds prints "Ach" today and is ignored afterwards, because the leaving flag is already set.

The Mg branch still does nothing and NoAds still prints "No ads"; the bodies of the item branches are untouched. LoadNextPage keeps its current form, and so do the positions recorded in Start and the fade parameters. Only the strip's MoveTo in menuTween gains the completion keys; its target x, time, delay and easing stay the same.

A test should pin down three things: that a tap before the strip slide completes produces no output, that a tap after completion produces the same output as today, and that a tap after menuBackTween produces none even when the intro's completion arrives after menuBackTween was called. The last case is the ordering that motivates the second flag, so it deserves its own check with menuBackTween called between 1.2 and 1.3 seconds.

@@ -39,6 +39,16 @@
 	/// "ModeSelection".
 	/// </summary>
 	public static string currentPage;
+	/// <summary>
+	/// Set when the intro slide of the title strip completes. Until then the items are still
+	/// fading in and taps on them are ignored.
+	/// </summary>
+	private bool menuShown;
+	/// <summary>
+	/// Set when menuBackTween starts. From then on the items are fading out and taps on them are
+	/// ignored, even if the intro completes later.
+	/// </summary>
+	private bool menuLeaving;
 
 
 
@@ -60,6 +70,9 @@
 		playeBtnPos = new Vector3(0.9f,1.17f,-7.57f);
 		settingsBtnPos = new Vector3(1.05f,0.8f,-7.57f);
 		storeBtnPos = new Vector3(1.21f,0.43f,-7.57f);
+		// Taps stay locked until menuTween reports that the intro has finished.
+		menuShown = false;
+		menuLeaving = false;
 		menuTween();
 	}
 	
@@ -67,8 +80,9 @@
 
 		iTween.FadeTo(BgTexture.gameObject,iTween.Hash("alpha",1f,"time",1f,"delay",0,"easetype","linear"));
 		// Only x is tweened, so the strip keeps its scene y and z. The 0.5 s delay starts the
-		// slide after the fades are under way.
-		iTween.MoveTo(titleStrip.gameObject,iTween.Hash("x",titleStripPos.x,"time",0.8f,"delay",0.5,"easetype","easeOutExpo"));
+		// slide after the fades are under way. The slide ends last (0.5 s delay plus 0.8 s, after
+		// the 1 s fades), so its completion is what unlocks taps.
+		iTween.MoveTo(titleStrip.gameObject,iTween.Hash("x",titleStripPos.x,"time",0.8f,"delay",0.5,"easetype","easeOutExpo","oncomplete","onMenuTweenComplete","oncompletetarget",gameObject));
 		iTween.FadeTo(blackStripTexture.gameObject,iTween.Hash("alpha",1f,"time",1f,"delay",0,"easetype","linear"));
 
 		iTween.FadeTo(Lb.gameObject,iTween.Hash("alpha",1f,"time",1f,"delay",0,"easetype","linear"));
@@ -77,7 +91,14 @@
 		iTween.FadeTo(bar.gameObject,iTween.Hash("alpha",1f,"time",1f,"delay",0,"easetype","linear"));
 	}
 	
+	// Called by iTween when the intro slide of the title strip ends.
+	void onMenuTweenComplete(){
+		menuShown = true;
+	}
+
 	public void menuBackTween(){
+		// Locks taps at once, so nothing can be pressed while the items fade out.
+		menuLeaving = true;
 		iTween.FadeTo(BgTexture.gameObject,iTween.Hash("alpha",0f,"time",0.8f,"delay",0.1f,"easetype","linear"));
 		// Sends the strip back to the x recorded in Start.
 		iTween.MoveTo(titleStrip.gameObject,iTween.Hash("x",titleStripPrePos.x,"time",1f,"delay",0.1f,"easetype","easeOutExpo"));
@@ -100,8 +121,13 @@
 
 
 	void Update(){
-		// Runs every frame. The ray goes from the main camera through the pointer, so only
-		// colliders under the pointer count.
+		// Runs every frame, but taps count only between the end of the intro and the start of
+		// menuBackTween, so items that are fading in or out cannot be pressed.
+		if(!menuShown || menuLeaving){
+			return;
+		}
+		// The ray goes from the main camera through the pointer, so only colliders under the
+		// pointer count.
 		Ray ray =Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if(Physics.Raycast(ray,out hit)){
